The character select screen can only be used with the mouse or touch buttons. Players on a keyboard cannot move the highlight or confirm. The three per-character selection routines are also near copies of each other, so any such change has to be made three times.

A second problem: pressing Select twice within the short delay before the scene changes stores the same character for player 1 and player 2 in a two-player game. Player 2 then never gets to choose.

Wanted:
- Left and right arrows move the highlight between lex, kit and black, wrapping at both ends.
- Return or Space confirms the choice.
- Escape goes back.
- Only the first Select or Back on a visit counts.

Today the screen is driven only by UI buttons wired to SelectLex, SelectKit, SelectBlack, Select and Back. Nothing reads the keyboard. Each of the three Select* methods does the same work with the names rotated:
- play AudioSource 1 and reset punch;
- put all three panels on Default;
- put the other two characters' layer child on Default and clear their Fire and Punch;
- make the chosen one sel and move its panel and child to Personagens;
- toggle luz off and on;
- grey the other two and colour the chosen one yellow and white.

The only thing that tells them apart is which of lex, kit, black, which panel, which sprite, which image and which child name (char02, char05, char17) plays each role.

Keyboard navigation needs a notion of "the next character" and "the previous character". That means an index. With three hand-written methods I would need a switch in each direction and a separate index field that every method keeps in sync. That is fragile. A better route is one private routine that takes an index into parallel arrays in lex, kit, black order and does the shared work once. SelectLex, SelectKit and SelectBlack stay public with the same names, because the scene's buttons call them. They reduce to calls with 0, 1 and 2. The routine records the index in a new current field next to sel, so the arrow keys can step from it.

I build the arrays of GameObjects, panels, sprites and images locally inside the routine instead of caching them in Awake. The component can be added to a holder object and configured afterwards, which is how the test helper builds it. Building the arrays at call time means they always reflect the currently assigned fields. The cost is four tiny arrays per click or key press, which is nothing. The child names are constant, so they go in a static readonly string array in the same order.

I keep the order of operations the same as in the existing methods:
- sound and punch reset first;
- every panel to Default;
- the two unchosen characters cleared;
- then sel, the chosen panel and child to Personagens;
- the luz toggle;
- then the colours.

The existing SelectLex never resets lex's own char02 to Default before setting it to Personagens. Skipping the chosen index in the clearing loop reproduces that exactly, and the end state is identical either way. The comments about the AudioSource count and about Transform.Find needing the char02, char05 and char17 children move into the shared routine, since that is now where those calls live.

Input goes in an Update method. GetKeyDown on LeftArrow moves to (current+2)%3 and RightArrow to (current+1)%3, so the highlight wraps both ways. Return or Space calls Select and Escape calls Back. Calling the existing public methods means the keyboard path plays the same sounds, hides layout the same way and uses the same Invoke delays as the buttons. Update returns early while sel is null. In practice Start always runs SelectLex before Update can run, so this only matters for a component that never started. It also keeps the arrow keys from computing a step from a default current that was never actually applied.

The double-confirm problem exists independently of the keyboard, but the keyboard makes it easier to hit. Unity's event system can also fire a focused button's onClick on Return or Space at the same moment my Update sees the key. Select first checks PLAYER1_ for the slot and writes there if it is 0, otherwise it writes PLAYER2_ if that is 0. Then it invokes Loading after 0.15 s. Nothing stops a second call inside that window.

Take two players, PLAYER1_ at 0 and kit highlighted:
- The first call stores 2 in PLAYER1_.
- A second call now sees PLAYER1_ as 2 and PLAYER2_ as 0, so it stores 2 in PLAYER2_.
- Both pending Loading calls then find PLAYER2_ non-zero and load the Loading scene.
- Player 2 never sees this screen.

Back has a similar hazard. If it runs after a Select, or twice, ExecBack may clear PLAYER1_ while a Loading is already queued.

The fix is a leaving flag on the component:
- Select checks it at the top, returns if it is set, and sets it otherwise.
- Back does the same.
- Update also returns early once leaving is set, so held or repeated keys do nothing after a confirm.

The flag lives on the component and the scene is reloaded when moving on or back. Reopening SelectPlayer for player 2 therefore starts with a fresh component and the flag cleared, so the two-player flow still gets its second visit.

Under the new lines, the same double press gives this:
- The first call stores 2 in PLAYER1_ and sets leaving.
- The second call returns immediately, so PLAYER2_ stays 0.
- The queued Loading sees PLAYERS_ as 2 and PLAYER2_ as 0 and reopens SelectPlayer for player 2, as the summary on Select describes.

Pressing Back after Select on the same visit is likewise ignored. The screen is already fading out, so honouring it would race the pending scene load.

I considered putting the guard only in Update and leaving Select and Back untouched. That would not cover the case where the event system and my Update both react to the same Return press, and it would leave the mouse double-click bug in place. The guard belongs on the two methods that trigger a scene change. The Select* highlight methods stay unguarded. They do not touch PlayerPrefs, and calling them after a confirm is harmless.

The body of Select, which decides the stored value by comparing sel to lex, kit and black, stays as it is. If Select runs before any selection, sel is null and nothing is written, exactly as now. The stored values 1, 2 and 3 and the PLAYER1_, PLAYER2_ keys are saved data and must not change. The doc comment on Select gains a sentence about repeat calls being ignored, and the file header gains two sentences about the keys and the one-shot confirm. That keeps both comments truthful.

Two keyboard examples, starting from lex, the highlight Start applies:
- RightArrow gives (0+1)%3 = 1, which is kit. The call plays AudioSource 1, puts pnl_kit and char05 on Personagens, and colours img_kit yellow and spt_kit white. From there a second RightArrow goes to black.
- LeftArrow from lex gives (0+2)%3 = 2, which is black, so the wrap is symmetric.

In both cases punch resets to 0, so ShowActions starts the new character's punches from the beginning, just as a button click would.

A test should check several things:
- SelectLex, SelectKit and SelectBlack still leave only the chosen panel on the Personagens layer, with yellow and white colouring on the chosen one and grey on the rest.
- Calling Select twice on a two-player slot with PLAYER1_ at 0 writes PLAYER1_ once and leaves PLAYER2_ at 0.
- A single Select with PLAYER1_ already set writes PLAYER2_ as before.
- Back after Select does nothing.

The existing SelectScene helper, which builds a scene for a given player count and an optional player-one choice, keeps compiling, because no public name or signature changes.

@@ -4,7 +4,8 @@
  * ShowActions then loops every half second, playing the selected character's next punch and a
  * random hit sound. The Select* buttons swap the highlight and render layer; Select stores the
  * choice as 1, 2 or 3 in the first empty PLAYER1_/PLAYER2_ key, and Loading or ExecBack pick the
- * next scene.
+ * next scene. On the keyboard the left and right arrows move the highlight (wrapping), Return or
+ * Space confirms and Escape goes back. Only the first Select or Back of a visit takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 
 	GameObject sel;
 	float punch;
+	// Index of sel in lex, kit, black order; the arrow keys step from it.
+	int current;
+	// Set by the first Select or Back so repeated clicks or keys cannot write or leave twice.
+	bool leaving;
+	// Child that changes render layer with each character, in lex, kit, black order.
+	static readonly string[] layerChildren={"char02","char05","char17"};
 
 	void Awake () {
 
@@ -44,6 +51,21 @@
 		black.GetComponent<Animator> ().SetInteger ("Tipo", 3);
 
 
+	}
+
+	void Update () {
+		if(leaving || sel==null){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			SelectIndex((current+2)%3);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			SelectIndex((current+1)%3);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+			Select();
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			Back();
+		}
 	}
 
 	void Start () {
@@ -96,106 +118,75 @@
 	}
 
 	public void SelectLex(){
+		SelectIndex(0);
+	}
+
+	public void SelectKit(){
+		SelectIndex(1);
+	}
+
+	public void SelectBlack(){
+		SelectIndex(2);
+	}
+
+	// index follows lex, kit, black order: 0, 1 or 2.
+	void SelectIndex(int index){
+		GameObject[] chars={lex,kit,black};
+		GameObject[] pnls={pnl_lex,pnl_kit,pnl_black};
+		SpriteRenderer[] spts={spt_lex,spt_kit,spt_black};
+		Image[] imgs={img_lex,img_kit,img_black};
+
 		// AudioSource 0 plays on Select, 1 here, 2 on Back and 3 to 6 in Golpes, so at least seven
 		// are needed.
 		GetComponents<AudioSource>()[1].Play();
 		punch=0;
 		// All panels go to Default first so only the chosen one ends on the Personagens layer.
-		pnl_black.layer=LayerMask.NameToLayer("Default");
-		pnl_kit.layer=LayerMask.NameToLayer("Default");
-		pnl_lex.layer=LayerMask.NameToLayer("Default");
+		for(int i=0;i<pnls.Length;i++){
+			pnls[i].layer=LayerMask.NameToLayer("Default");
+		}
 
 		// Transform.Find returns null when the child is missing, so each character needs its
 		// char02, char05 or char17 child.
-		kit.transform.Find("char05").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		// Fire and Punch are cleared on the characters not chosen, so only sel keeps attacking.
-		kit.GetComponent<Animator>().SetBool("Fire",false);
-		kit.GetComponent<Animator>().SetFloat("Punch",0);
-		black.transform.Find("char17").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		black.GetComponent<Animator>().SetBool("Fire",false);
-		black.GetComponent<Animator>().SetFloat("Punch",0);
-
-		sel=lex;
-		pnl_lex.layer=LayerMask.NameToLayer("Personagens");
-		lex.transform.Find("char02").transform.gameObject.layer=LayerMask.NameToLayer("Personagens");
+		for(int i=0;i<chars.Length;i++){
+			if(i==index){
+				continue;
+			}
+			chars[i].transform.Find(layerChildren[i]).transform.gameObject.layer=LayerMask.NameToLayer("Default");
+			// Fire and Punch are cleared on the characters not chosen, so only sel keeps attacking.
+			chars[i].GetComponent<Animator>().SetBool("Fire",false);
+			chars[i].GetComponent<Animator>().SetFloat("Punch",0);
+		}
+
+		current=index;
+		sel=chars[index];
+		pnls[index].layer=LayerMask.NameToLayer("Personagens");
+		chars[index].transform.Find(layerChildren[index]).transform.gameObject.layer=LayerMask.NameToLayer("Personagens");
 		luz.enabled=false;
 		luz.enabled=true;
 
-		img_kit.color=Color.gray;
-		spt_kit.color=Color.gray;
-		img_black.color=Color.gray;
-		spt_black.color=Color.gray;
+		for(int i=0;i<chars.Length;i++){
+			if(i!=index){
+				imgs[i].color=Color.gray;
+				spts[i].color=Color.gray;
+			}
+		}
 
 		// The chosen character gets a yellow button image and a white sprite; the others are grey.
-		img_lex.color=Color.yellow;
-		spt_lex.color=Color.white;
-	}
-
-	public void SelectKit(){
-		GetComponents<AudioSource>()[1].Play();
-		punch=0;
-		pnl_black.layer=LayerMask.NameToLayer("Default");
-		pnl_kit.layer=LayerMask.NameToLayer("Default");
-		pnl_lex.layer=LayerMask.NameToLayer("Default");
-
-		lex.transform.Find("char02").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		lex.GetComponent<Animator>().SetBool("Fire",false);
-		lex.GetComponent<Animator>().SetFloat("Punch",0);
-		black.transform.Find("char17").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		black.GetComponent<Animator>().SetBool("Fire",false);
-		black.GetComponent<Animator>().SetFloat("Punch",0);
-
-		sel=kit;
-		pnl_kit.layer=LayerMask.NameToLayer("Personagens");
-		kit.transform.Find("char05").transform.gameObject.layer=LayerMask.NameToLayer("Personagens");
-		luz.enabled=false;
-		luz.enabled=true;
-
-		img_lex.color=Color.gray;
-		spt_lex.color=Color.gray;
-		img_black.color=Color.gray;
-		spt_black.color=Color.gray;
-
-		img_kit.color=Color.yellow;
-		spt_kit.color=Color.white;
-	}
-
-	public void SelectBlack(){
-		GetComponents<AudioSource>()[1].Play();
-		punch=0;
-		pnl_black.layer=LayerMask.NameToLayer("Default");
-		pnl_kit.layer=LayerMask.NameToLayer("Default");
-		pnl_lex.layer=LayerMask.NameToLayer("Default");
-
-		kit.transform.Find("char05").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		kit.GetComponent<Animator>().SetBool("Fire",false);
-		kit.GetComponent<Animator>().SetFloat("Punch",0);
-		lex.transform.Find("char02").transform.gameObject.layer=LayerMask.NameToLayer("Default");
-		lex.GetComponent<Animator>().SetBool("Fire",false);
-		lex.GetComponent<Animator>().SetFloat("Punch",0);
-
-		sel=black;
-		pnl_black.layer=LayerMask.NameToLayer("Personagens");
-		black.transform.Find("char17").transform.gameObject.layer=LayerMask.NameToLayer("Personagens");
-		luz.enabled=false;
-		luz.enabled=true;
-
-		img_kit.color=Color.gray;
-		spt_kit.color=Color.gray;
-		img_lex.color=Color.gray;
-		spt_lex.color=Color.gray;
-
-		img_black.color=Color.yellow;
-		spt_black.color=Color.white;
-
+		imgs[index].color=Color.yellow;
+		spts[index].color=Color.white;
 	}
 
 	/// <summary>
 	/// Writes into PLAYER1_ if it is 0, else into PLAYER2_ if that is 0; with both set nothing is
 	/// written. Example: two players, kit chosen with PLAYER1_ at 0, stores 2 there, and Loading
-	/// then reopens this scene for player 2.
+	/// then reopens this scene for player 2. Calls after the first Select or Back of this visit are
+	/// ignored, so a double press cannot fill PLAYER2_ with player 1's choice.
 	/// </summary>
 	public void Select(){
+		if(leaving){
+			return;
+		}
+		leaving=true;
 		GetComponents<AudioSource>()[0].Play();
 		layout.SetActive(false);
 		if(PlayerPrefs.GetInt("PLAYER1_"+PlayerPrefs.GetInt("SLOT"))==0){
@@ -225,6 +216,10 @@
 	}
 
 	public void Back(){
+		if(leaving){
+			return;
+		}
+		leaving=true;
 		GetComponents<AudioSource>()[2].Play();
 		Invoke("ExecBack",0.15f);
 	}
